Segment and arc parsing both flatten 3D points into the plane of the normal by repeating the same transform-and-drop-Z steps, five times in all, through a reused temporary variable. Express that flattening once so the two readers cannot drift apart. Parsed entities must stay exactly the same.

ReadSegment and ReadArc both need 2D versions of 3D points. Each calls Geometry2.Transform with the normal and the default offset and scale, stores the result in pt, then builds a Vector2 from pt.X and pt.Y. That happens twice for the segment and three times for the arc. Because pt is reassigned between uses, each Vector2 is only right if it sits after the matching assignment. In ReadArc this is easy to break: the same expression, new Vector2(pt.X, pt.Y) - ptline1, appears twice and means a different point each time.

I want one private static method, ProjectToPlane, that takes a point and a normal and returns the Vector2. With it, pt no longer has to be shared, and every use names the point it projects. I could go further and fold the subtraction of the center and the rotation into a helper too, but only the arc does those steps, while the projection is what both readers share. The rotation calls therefore stay in ReadArc with the same angle conversion and defaults.

The arithmetic does not move. Suppose the transform maps the arc's center to (2,1,0) and its first point to (5,3,4). Today ptline1 is (2,1) and the offset handed to the rotation is (3,2); through the helper both values are the same, with Z still ignored. For a segment point that transforms to (1,2,7), line is (1,2) either way. The transforms also run in the same order as before: center, first point, its rotation, second point, its rotation.

The opening comment speaks of "the four methods" looping over tokens, which a fifth, non-reading method would make inaccurate, so it should say the four Read methods. A useful test would parse a segment and an arc with a tilted normal, the arc with a nonzero rotation and both a vertical and a non-vertical sweep, and pin the angle, start offset and extent to today's values.

@@ -1,5 +1,5 @@
 /*
- * Parses entity bodies from a stream of coded tokens. Each of the four methods loops over the
+ * Parses entity bodies from a stream of coded tokens. Each of the four Read methods loops over the
  * shared currentToken field until a token with code 0 appears, fills Vector3 coordinates from
  * paired codes, gathers extended data groups keyed by application name and then builds one entity.
  * The caller must have positioned currentToken on the first body token, and the code 0 token is
@@ -99,13 +99,9 @@
 
             // Z of the projected point is dropped, so the angle below is taken in the plane that
             // the transform maps to X and Y.
-            var pt = Geometry2.Transform(firstPoint, normal, Geometry2.Defaults.DefaultOffset, Geometry2.Defaults.DefaultScale);
-
-            var line = new Vector2(pt.X, pt.Y);
-
-            pt = Geometry2.Transform(secondPoint, normal, Geometry2.Defaults.DefaultOffset, Geometry2.Defaults.DefaultScale);
-
-            var line2 = new Vector2(pt.X, pt.Y);
+            var line = ProjectToPlane(firstPoint, normal);
+
+            var line2 = ProjectToPlane(secondPoint, normal);
 
             // AngleBetween is scaled by 180/π, so a value of π/2 becomes 90.
             var num2 = Vector2.AngleBetween(line, line2) * (180.0 / Math.PI);
@@ -417,22 +413,16 @@
 
             // The projected center is the 2D reference point subtracted from both projected points
             // below.
-            var pt = Geometry2.Transform(center, normal, Geometry2.Defaults.DefaultOffset, Geometry2.Defaults.DefaultScale);
-
-            var ptline1 = new Vector2(pt.X, pt.Y);
-
-            pt = Geometry2.Transform(firstPoint, normal, Geometry2.Defaults.DefaultOffset, Geometry2.Defaults.DefaultScale);
+            var ptline1 = ProjectToPlane(center, normal);
 
             // The offset is rotated using rotation converted from degrees to radians, so 90 is
             // passed as π/2.
             var ptLine2 = Geometry2.Transform(
-                new Vector2(pt.X, pt.Y) - ptline1,
+                ProjectToPlane(firstPoint, normal) - ptline1,
                 rotation * (Math.PI / 180), Geometry2.Defaults.DefaultOffset, Geometry2.Defaults.DefaultScale);
 
-            pt = Geometry2.Transform(secondPoint, normal, Geometry2.Defaults.DefaultOffset, Geometry2.Defaults.DefaultScale);
-
             var ptLine4 = Geometry2.Transform(
-              new Vector2(pt.X, pt.Y) - ptline1,
+              ProjectToPlane(secondPoint, normal) - ptline1,
               rotation * (Math.PI / 180), Geometry2.Defaults.DefaultOffset, Geometry2.Defaults.DefaultScale);
 
             // Any sweep other than ArcSweep.Vertical takes the X difference. With ptLine2 (1,2)
@@ -445,5 +435,15 @@
             // ptLine2, together with the signed extent num.
             return new ArcEntity(center, ptLine2, num, rotation, sweep) { ExtendedData = dictionary };
         }
+
+        /// <summary>
+        /// Transforms a point by the normal and keeps only X and Y of the result.
+        /// </summary>
+        private static Vector2 ProjectToPlane(Vector3 point, Vector3 normal)
+        {
+            var pt = Geometry2.Transform(point, normal, Geometry2.Defaults.DefaultOffset, Geometry2.Defaults.DefaultScale);
+
+            return new Vector2(pt.X, pt.Y);
+        }
     }
 }
